The extended splash finds out that the system splash has gone by checking ten times a second. The main page can therefore appear up to about 100 ms after it could have, and the control wakes up repeatedly for nothing while it waits. The handover should instead happen as soon as the control has loaded and the system splash has been dismissed, whichever comes first. It must happen only once, even if the dismissal is announced more than once. Search text and opened files must still reach the main page as they do now, and the disposed control should keep no subscriptions of its own.

The control learns about the end of the system splash in two disconnected steps. dismissedEventHandler does nothing but set the dismissed flag, and checkTimer_Tick looks at that flag each time a DispatcherTimer with a 100 ms interval fires. Nothing connects the event to the work that depends on it, so the main page waits for the next tick even though it was built in the constructor and is ready to show.

The cost is modest but sits in the most visible moment of the app's life. Suppose the control loads at 0 ms and the splash is dismissed at 130 ms. The tick at 100 ms sees dismissed as false and does nothing, and the one at 200 ms sees true and installs mainView, nominally 70 ms late. If the handler itself causes the check, the switch is queued at 130 ms and runs on the next free turn of the UI thread, with no interval in between.

The poll probably exists for a threading reason. SplashScreen raises Dismissed away from the UI thread, where Window.Current and the page cannot be used, so a plain flag read from a UI timer is an easy bridge. The dispatcher is the direct bridge for the same problem. The control inherits a Dispatcher property that may be read from any thread, and the file already imports Windows.UI.Core, so RunAsync with normal priority needs no new import.

Shortening the timer interval is the smaller alternative, but it only trades delay for more wakeups and leaves the flag written on one thread and read on another. Doing the whole switch directly in the Dismissed handler is not an option because of the thread it runs on. Queuing a callback solves both: the flag is set inside the callback, so every read and write of it happens on the UI thread and I don't need a lock or a volatile field.

There is a second condition hidden in the current arrangement. The timer is started only by ExtendedSplash_Loaded, so today no switch can happen before the control has loaded. Once the timer goes, that has to be said explicitly, so I keep a loaded flag beside dismissed. Both events lead to one method, SwitchToMainView, which goes on only when both flags are set. Whichever event arrives last completes the pair.

Take the less usual order as an example: Dismissed arrives at 0 ms and Loaded at 40 ms. Under the present lines the timer starts at 40 ms and its first tick, nominally at 140 ms, finds the flag set. With the new check, the first callback sets dismissed to true, finds loaded false and returns. The Loaded handler then sets loaded and queues another check, which finds both true and installs the page at about 40 ms.

I could call SwitchToMainView straight from the Loaded handler, since that already runs on the UI thread. I prefer to queue it there too. Replacing the window's content from inside the Loaded event of the very element being replaced is the sort of re-entrancy the timer happens to avoid, and one trip through the dispatcher preserves that separation at practically no cost.

The check must also survive being asked twice. The constructor subscribes dismissedEventHandler to splash.Dismissed, and the application subscribes the same method to its splash object as well, so one dismissal can probably produce two calls. Today the second merely sets a flag that is already true. With queued work, the second callback could install the page and deliver the keyword or files again, so a finished flag is set before the content is swapped and any later check returns at once. Setting it that early also matches the present code, which stops the timer before touching the window, so a failure halfway through is not retried.

Dispose needs the same protection. It currently stops the timer, which guarantees that a disposed control never takes over the window. A callback already sitting in the dispatcher queue can't be stopped that way, so Dispose sets finished and the waiting callback does nothing. Dispose also leaves the constructor's Dismissed subscription in place today, and I remove it there together with the SizeChanged and Loaded ones. The application's own subscription stays its own business, and finished makes a late call through it harmless.

The handler's name, parameters and internal visibility have to stay, because the application attaches it by name. Making it async void doesn't change the delegate type it converts to, so that subscription still compiles. I await RunAsync in both handlers rather than dropping its result, because an exception thrown in the callback should surface instead of being lost in an unobserved action. One visible difference remains: dismissed is no longer true the moment the handler returns, only once the callback has run, but the field is private and the switch reads it on the same thread.

Inside the switch, the order of the steps must not move. The content is set and the window activated first, then SetKeyword gets the query text for a search activation or ActiveByFile gets the file arguments, then UpdateRootVisual runs, and Dispose comes last. The existing comment about arguments following activation stays true and stays with the code. The header, the constructor's remark about the timer tick and the comments in Dispose all describe polling, so they have to be rewritten or go.

Tests should pin down both event orders, each ending with exactly one switch, and check that neither event alone replaces the window's content. Calling the handler twice should deliver a search keyword once and play a set of files once. Disposing the control while a callback is queued should leave the content alone. Since all of this depends on a real window and dispatcher, it probably needs a UI-thread test or a manual launch for each activation kind, including a plain launch, where nothing is passed on.

@@ -1,10 +1,10 @@
 /*
  * Shows a copy of the system splash image until the system splash is dismissed, then swaps the
  * window's content to a MainPage built in advance. The constructor places the image and hooks the
- * Dismissed and window-resize events. It also prepares a 100 ms timer that starts once the control
- * has loaded. The Dismissed handler only sets a flag. Each timer tick checks that flag and, once
- * it is set, installs the main page, passes search text or activation files on to it and unhooks
- * the control.
+ * Dismissed and window-resize events. The switch needs the control to have loaded and the system
+ * splash to be gone. Each of these two events queues a check on the UI thread, and the first check
+ * that finds both conditions met installs the main page, passes search text or activation files on
+ * to it and unhooks the control.
  */
 using System;
 using Windows.ApplicationModel.Activation;
@@ -22,9 +22,11 @@
     {
         private Rect splashImageCoordinates; // Variable to hold the splash screen image coordinates.
         private SplashScreen splash; // Variable to hold the splash screen object.
-        private bool dismissed = false;
+        // The three flags are read and written on the UI thread only.
+        private bool loaded = false; // The control has been loaded into the window.
+        private bool dismissed = false; // The system splash screen has gone.
+        private bool finished = false; // The switch has been made or the control was disposed.
         private IActivatedEventArgs argument;
-        private DispatcherTimer checkTimer;
         private MainPage mainView;
         public ExtendedSplash(IActivatedEventArgs args, bool loadState)
         {
@@ -39,49 +41,42 @@
             Window.Current.SizeChanged += new WindowSizeChangedEventHandler(ExtendedSplash_OnResize);
             
             // The main page is built here so it is ready when the splash ends; it becomes the
-            // window's content only in the timer tick.
+            // window's content only in SwitchToMainView.
             mainView = new MainPage();
-            checkTimer = new DispatcherTimer();
-            checkTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-            checkTimer.Tick += checkTimer_Tick;
         }
 
-        private void ExtendedSplash_Loaded(object sender, RoutedEventArgs e)
+        private async void ExtendedSplash_Loaded(object sender, RoutedEventArgs e)
         {
-            
-            if(checkTimer!=null)
-            checkTimer.Start();
-            
+            loaded = true;
+            // Queued, so the window's content is not replaced while Loaded is still being raised.
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, SwitchToMainView);
         }
 
-        private void checkTimer_Tick(object sender, object e)
+        private void SwitchToMainView()
         {
-            // Ticks before dismissal do nothing, so the switch happens within about one 100 ms
-            // interval after the flag is set.
-            if (dismissed) {
-                
-                checkTimer.Stop();
-                Window.Current.Content = mainView;
-                Window.Current.Activate();
+            // Loaded and Dismissed may come in either order, and Dismissed may be handled twice,
+            // so only the first check that finds both conditions met goes on.
+            if (finished || !loaded || !dismissed)
+                return;
 
-                // Content is swapped and activated before the arguments are passed on, so the main
-                // page is already in the window when it gets a keyword or files; other activation
-                // kinds pass nothing.
-                if (argument is SearchActivatedEventArgs)
-                {
-                    SearchActivatedEventArgs args = argument as SearchActivatedEventArgs;
-                    mainView.SetKeyword(args.QueryText);
-                }
-                else if (argument is FileActivatedEventArgs)
-                {
-                    ActiveByFile(mainView, argument as FileActivatedEventArgs);
-                }
-                Common.DragDrop.DragDropBehavior.UpdateRootVisual();
-                // Stops and unhooks the timer, so a later tick cannot install the page a second
-                // time.
-                Dispose();
+            finished = true;
+            Window.Current.Content = mainView;
+            Window.Current.Activate();
+
+            // Content is swapped and activated before the arguments are passed on, so the main
+            // page is already in the window when it gets a keyword or files; other activation
+            // kinds pass nothing.
+            if (argument is SearchActivatedEventArgs)
+            {
+                SearchActivatedEventArgs args = argument as SearchActivatedEventArgs;
+                mainView.SetKeyword(args.QueryText);
             }
-            
+            else if (argument is FileActivatedEventArgs)
+            {
+                ActiveByFile(mainView, argument as FileActivatedEventArgs);
+            }
+            Common.DragDrop.DragDropBehavior.UpdateRootVisual();
+            Dispose();
         }
         private void ExtendedSplash_OnResize(Object sender, WindowSizeChangedEventArgs e)
         {
@@ -98,9 +93,14 @@
                 extendedSplashImage.Width = splashImageCoordinates.Width;
             }
         }
-        internal void dismissedEventHandler(SplashScreen sender, object e)
+        internal async void dismissedEventHandler(SplashScreen sender, object e)
         {
-            dismissed = true;
+            // Dismissed is not raised on the UI thread, so the flag is set and checked over there.
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                dismissed = true;
+                SwitchToMainView();
+            });
         }
 
         private void ActiveByFile(MainPage mainView, FileActivatedEventArgs args)
@@ -117,14 +117,9 @@
         {
             Window.Current.SizeChanged -= ExtendedSplash_OnResize;
             this.Loaded -= ExtendedSplash_Loaded;
-            if (checkTimer != null)
-            {
-                // checkTimer is set to null and the Loaded handler checks for null, so a later
-                // Loaded event cannot restart it.
-                checkTimer.Stop();
-                checkTimer.Tick -= checkTimer_Tick;
-                checkTimer = null;
-            }
+            splash.Dismissed -= dismissedEventHandler;
+            // A check may still be waiting in the dispatcher queue; the flag makes it do nothing.
+            finished = true;
         }
     }
 }
